The player popup in ChatSelectPanel should act on a player only when it has been given one, and at most once per player given. Today a button pressed before UpdataView has run goes ahead with role id 0, and a second press that arrives after the first repeats the action, so a friend request can go out twice. A press with no player to act on, or after the player has already been acted on, should just close the popup, silently. The first press after UpdataView must work as now for private chat, details and add friend, and existing UpdataView calls must keep compiling unchanged.

The popup keeps its target in a few loose fields. roleId starts at 0, and its own comment admits that a button pressed before UpdataView acts on id 0. Nothing in the click path asks whether a target has been supplied. The handler compares the clicked object with each button and goes straight to the sound and the call. So the panel cannot tell "no player yet" from "player chosen", and it also cannot tell "player chosen" from "player already dealt with".

The second half of that matters as much as the first. The comment on the handler says Close runs after any click, but closing is not a promise that no further click arrives. If the base dialog plays a closing animation, which is probable but has to be checked there, the buttons may still receive a press for a moment. With the present code that press runs the whole action again, because roleId still holds the same value. For private chat this is mostly harmless. For add friend it is a second request for the same player.

Take an example. UpdataView receives id 1024 and name "Player7", and the add button is pressed twice in quick succession. Under the present lines, if both presses reach the handler, CG_FRIEND_ADD runs with 1024 both times and the tips sound plays twice. Under the new lines the first press finds hasTarget true, turns it false and sends 1024 once. The second press finds it false, so it skips the sound and the request and only asks the panel to close.

The other example is a press before UpdataView. Today the private chat button calls SelectPrivateChannel with 0 and whatever text labelName happens to hold at that point. With the new field starting at false, the same press skips the call and closes the popup. I prefer closing to ignoring the press, because a click on this panel already ends in Close today, and a popup that has nobody to act on serves no purpose on screen.

I consider testing roleId against 0 instead of adding a field. That covers the early press but not the repeated one, since the id stays set after the first action. Resetting roleId to 0 after use would cover both, but then 0 becomes a magic value, and every action would have to copy the id before the reset. A separate boolean says directly what is meant, and roleId stays readable for the action that has just claimed it. Disabling the buttons is another route, but it would change how they look while the popup opens and closes, which nobody needs.

The check and the reset belong together, so I put them in one small method, TakeTarget, which returns the old state and leaves the flag false. Clearing it before the action runs, and not after, means that an exception in the middle of an action does not leave the target armed. If opening the details panel fails, for instance, the popup does not reach Close on that press, just as today, but the next press closes it instead of trying the same failing action again. I find that the better outcome for the player, and it is the one case where a retry on the same popup disappears.

While rewriting this I also want to split the single handler into one per button. The comparison chain exists only to rediscover which button was pressed, although Initialize knows that when it wires the listeners. It also has a path for an object that matches no button, which closes the panel for no stated reason. With three handlers, each starting with TakeTarget, that path is gone and each action reads as a whole.

The private chat branch carries a further oddity: it tests isInChat, yet both sides make the identical SelectPrivateChannel call. The choice has no effect, so one call is enough and the field has no reader left. The type parameter of UpdataView has to stay, because callers such as the gang member and gang request items pass false in that position, followed by a parent window. I keep the signature as it is and say in the comment that both values offer the same actions, so the next reader does not look for a difference.

UpdataView is what arms the popup, so a fresh call makes it usable again even if the same instance is reused. One limit remains: if the popup is dismissed through the mask, the flag stays true, so a reused instance would hold the earlier player until UpdataView runs again. The gang items call UpdataView directly after opening the window, so that gap is very narrow, and closing it would mean hooking into the base dialog's close, which I would rather leave alone here.

A test should pin down four things. A press before UpdataView triggers no chat, details or friend call and still closes. The first press after UpdataView makes exactly one call with the given id, for each of the three buttons. A second press, on the same button or on another one, makes no further call. And a new UpdataView with a different id makes the next press act on that new id. The private chat case is worth running with type true and with type false, to confirm that both reach the same channel with the same name.

@@ -1,9 +1,9 @@
 /*
  * A popup that offers actions on another player: private chat, view details and add friend.
- * Initialize fills in the localized captions, lets a mask click close the popup, and sends all
- * three buttons to one handler. UpdataView must be called after opening, because it sets the role
- * id, shown name and parent window the buttons use. Each button plays a sound and acts on roleId,
- * and then the panel closes.
+ * Initialize fills in the localized captions, lets a mask click close the popup, and gives each
+ * button its own handler. UpdataView must be called after opening, because it sets the role
+ * id, shown name and parent window the buttons use. The first click after it plays a sound and
+ * acts on roleId, and then the panel closes. A click without a target only closes the panel.
  */
 using UnityEngine;
 
@@ -13,9 +13,12 @@
     private UIButton privateBtn;
     private UIButton lookBtn;
     private UIButton addBtn;
-    private bool isInChat;
     /// <summary>
-    /// Stays 0 until UpdataView sets it, so a button pressed before that acts on id 0.
+    /// True from UpdataView until a button uses the target, so each target gets at most one action.
+    /// </summary>
+    private bool hasTarget = false;
+    /// <summary>
+    /// Stays 0 until UpdataView sets it. No button acts on it while hasTarget is false.
     /// </summary>
     private long roleId = 0;
     private WindowBase parentWindowBase;
@@ -34,32 +37,37 @@
         (Find("addFriendLbl") as UILabel).text = LS.Str("friend_add");
 
 
-        UIEventListener.Get(privateBtn.gameObject).onClick = ClickHandler;
-        UIEventListener.Get(lookBtn.gameObject).onClick = ClickHandler;
-        UIEventListener.Get(addBtn.gameObject).onClick = ClickHandler;
+        UIEventListener.Get(privateBtn.gameObject).onClick = PrivateChatHandler;
+        UIEventListener.Get(lookBtn.gameObject).onClick = LookHandler;
+        UIEventListener.Get(addBtn.gameObject).onClick = AddFriendHandler;
     }
 
     /// <summary>
-    /// Matches the clicked object against each button. Close runs after any click, even one from an
-    /// object that matches no button.
+    /// Uses up the target set by UpdataView. Returns false when there is none, either because
+    /// UpdataView has not run yet or because an earlier click already used it.
     /// </summary>
-    private void ClickHandler(GameObject go)
+    private bool TakeTarget()
     {
-        if (go == privateBtn.gameObject)
+        bool taken = hasTarget;
+        hasTarget = false;
+        return taken;
+    }
+
+    private void PrivateChatHandler(GameObject go)
+    {
+        if (TakeTarget())
         {
             AudioManager.Play(AudioEnum.Audio_Popup_Window);
-            if (isInChat)
-            {
-                // The private channel is opened with the name shown in labelName, which UpdataView
-                // sets.
-                ChatPanel.SelectPrivateChannel(roleId, labelName.text);
-            }
-            else
-            {
-                ChatPanel.SelectPrivateChannel(roleId, labelName.text);
-            }
+            // The private channel is opened with the name shown in labelName, which UpdataView
+            // sets.
+            ChatPanel.SelectPrivateChannel(roleId, labelName.text);
         }
-        else if (go == lookBtn.gameObject)
+        this.Close();
+    }
+
+    private void LookHandler(GameObject go)
+    {
+        if (TakeTarget())
         {
             AudioManager.Play(AudioEnum.Audio_Popup_Window);
             // The id is stored on FriendManager and then read back to fill the details panel. That
@@ -68,7 +76,12 @@
             CheckRoleDetailsPanel m_ExpeditionPanel = WindowStack.Instance.OpenWindow(WindowResId.CheckRoleDetailsPanel, parentWindowBase, false) as CheckRoleDetailsPanel;
             m_ExpeditionPanel.SetRoleDetailsData(GlobalData.FriendManager.LookPlayerId, 0);
         }
-        else if (go == addBtn.gameObject)
+        this.Close();
+    }
+
+    private void AddFriendHandler(GameObject go)
+    {
+        if (TakeTarget())
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             FriendController.Instance.CG_FRIEND_ADD(roleId);
@@ -78,10 +91,11 @@
     /// <summary>
     /// type true聊天室打开
     /// false聊天详情打开
+    /// Both values offer the same actions. Each call allows one more button action.
     /// </summary>
     public void UpdataView(long id, string name, bool type = true, WindowBase windowBase = null)
     {
-        isInChat = type;
+        hasTarget = true;
         roleId = id;
         labelName.text = name;
         parentWindowBase = windowBase;
